In the fortress level only the blue team has flanking spawn points. Both warriors are handed the same two extra points, which stand 10 to either side of the blue spawn. A red warrior who respawns at one of them comes back beside the blue base, 20 away from its own side. Each team should respawn on its own side, at its main point or at one of two flanking points beside it. Blue's layout and the object names other scripts may look up should stay as they are. The warrior prefab should also stop switching on a blue/red flag, so both teams are built the same way.

Today Fortress makes four team spawn objects. BlueSpawnPoint stands at (0, 1, 0) and RedSpawnPoint at (0, 1, 20). SpawnPoint2 and SpawnPoint3 stand at (-10, 1, 0) and (10, 1, 0). The comment above them says the two shared points are 10 to either side of the blue one. Both calls to Warrior then pass spawn2 and spawn3 next to that team's own spawn, and Warrior stores them in m.SpawnPoint2 and m.SpawnPoint3. So the red warrior's two alternative respawn points are the blue team's flanks. Take the red warrior's SpawnPoint2: it is (-10, 1, 0). That is about 22.4 from its own spawn at (0, 1, 20), and only 10 from the blue spawn.

The problem comes from how the team is modelled. Warrior takes a bool blue and rebuilds the team's details inline: its name from a ternary, the neck layer from blue ? 22 : 20, the body layer from blue ? 21 : 19. Fortress, meanwhile, lists blueArrow, redArrow, blueKnife, redKnife and hands everything to Warrior as seven loose GameObject parameters. Nothing ties a team to its spawn points. The easy move was to pass the same pair to both, and that is what happened.

I could fix just the symptom. I would add two more Make calls for red flanks and pass them in the red Warrior call. That would work, but it leaves the parallel blue/red variables and the ternaries in place, and the next team-specific value would need the same care in three places. I would rather describe a team once and let every step read from that description.

So I want a small nested class in Scenes, TeamLayout, holding what separates the sides. That is the Name, NeckLayer, BodyLayer, the main spawn position as SpawnX, SpawnY and SpawnZ, and the two flank names. The same object also carries the pieces built for it while Fortress runs: its three spawn points, its arrow and knife prefabs, and its warrior prefab. ArrowTag and WarriorTag are derived from Name, so the string concatenations from Warrior and Fortress live in one place. I store the position as three floats and not as a Vector3. The only thing the file does with Vector3 is construct one, so the floats go straight into Make's x, y and z.

The built objects belong to one build of the scene, so the layouts must not be static readonly fields that survive a level load. A static method, Teams, returns a fresh array each time Fortress is called. Blue comes first with layers 22 and 21 and its spawn at z 0. Red comes second with 20 and 19 and its spawn at z 20. Fortress keeps blue and red locals pointing at teams[0] and teams[1] for the lines that must name a side, such as level.WarriorBlue and info.WarriorRed.

Spawn placement goes into a helper, PlaceSpawns. It makes the main point, named team.Name + "SpawnPoint", at the team's position. It makes the first flank 10 to the left on x and the second 10 to the right, at the same height and z. For blue this gives BlueSpawnPoint at (0, 1, 0), SpawnPoint2 at (-10, 1, 0) and SpawnPoint3 at (10, 1, 0), the same names and positions as now. For red it gives RedSpawnPoint at (0, 1, 20) and new points at (-10, 1, 20) and (10, 1, 20). The red warrior's flanks are now each 10 from its own spawn and on its own row.

Naming is the delicate part. Some script probably finds spawn points with GameObject.Find by name, and "SpawnPoint2" and "SpawnPoint3" may be among those names. Renaming blue's flanks to a symmetric "BlueSpawnPoint2" would risk breaking such a lookup. So blue keeps the existing names and only red's new objects take the team prefix, "RedSpawnPoint2" and "RedSpawnPoint3". That is why the flank names are data in TeamLayout and are not built from Name.

Arrow and Knife now take the layout too. Arrow uses team.ArrowTag as both name and tag, which keeps the existing rule that an arrow's name is its tag. Knife is named team.Name + "Knife" and carries team.ArrowTag, so blue knives still carry "BlueArrow". Fortress builds them in two loops, all arrows first and then all knives, then the shared ragdoll, then the warriors in a third loop. That keeps the prefab creation order of blue arrow, red arrow, blue knife, red knife, ragdoll, blue warrior, red warrior. Host.Prefab might depend on that order, and it is cheap to keep.

Warrior shrinks to Warrior(TeamLayout team, GameObject ragdoll, GameObject pauseScreen). The root is "Warrior" + team.Name and the tag is team.WarriorTag. The counter still copies root.tag, so it still reads BlueWarrior or RedWarrior. The bones take team.NeckLayer and team.BodyLayer, which are the same numbers the ternaries gave. The three spawn fields and theArrow and theKnife read from the layout, still taking the prefabs' rigidbody, not the objects. Warrior now needs its team's spawn points, arrow and knife to exist before it is called. Fortress already guarantees this, and I note it in Warrior's summary.

One ordering detail does change. Spawn objects are now created per team: BlueSpawnPoint, SpawnPoint2, SpawnPoint3, then RedSpawnPoint and its two flanks. Before, RedSpawnPoint came second. The names are unique, so a lookup by name should not care. The relative order of PauseScreen, the prefabs, the warriors, the level and the board is unchanged, which is what the Fortress summary says matters.

Comments need mending. The one over the spawn points must describe two rows with their own flanks, not shared points beside blue. The comment on Warrior's layers drops the blue/red numbers, which now live with Teams. The remark that both warriors share the two extra spawn points is no longer true and goes. The shared ragdoll and the single PauseScreen object stay shared, and the comment keeps saying so. The red-spawn comment on SpawnPlayerRed stays true, since both fields still get red.SpawnPoint.transform.

Game.cs only calls Scenes.Register with the URL. Register, Menu and MasterServer are untouched and no public signature changes. Everything new is private inside the static class, so nothing outside is affected except through the scene contents.

A test should build the Fortress scene and check that the red warrior's SpawnPoint2 and SpawnPoint3 stand at (-10, 1, 20) and (10, 1, 20). It should check that the blue warrior's stay at (-10, 1, 0) and (10, 1, 0) under the names SpawnPoint2 and SpawnPoint3. It should check that the warriors' tags and hit box layers are unchanged: 22 and 21 for blue, 20 and 19 for red. It should check that knives still carry their team's arrow tag. It should also rebuild the scene and confirm the second build gets new spawn objects rather than ones from the first.

@@ -69,9 +69,57 @@
 	}
 
 	/// <summary>
+	/// One side of the fortress match. The fixed part, its name, hit box layers and where its spawn
+	/// points stand, comes from Teams; the objects built for it are filled in while Fortress runs,
+	/// and since Teams makes a fresh pair for each build, none of them outlives its scene.
+	/// </summary>
+	class TeamLayout
+	{
+		public string Name;
+		public int NeckLayer;
+		public int BodyLayer;
+		// The main spawn point's position; the flanking points stand 10 to either side of it on x.
+		public float SpawnX, SpawnY, SpawnZ;
+		public string[] FlankNames;
+		public GameObject SpawnPoint;
+		public GameObject SpawnPoint2;
+		public GameObject SpawnPoint3;
+		public GameObject Arrow;
+		public GameObject Knife;
+		public GameObject Warrior;
+
+		// An arrow's name is also its tag, and the team's knives carry the same tag.
+		public string ArrowTag => Name + "Arrow";
+		public string WarriorTag => Name + "Warrior";
+	}
+
+	/// <summary>
+	/// Blue uses layer 22 for the neck and 21 for the other bones, and red 20 and 19, so the four
+	/// hit box sets lie on separate layers. Blue comes first. Its flanking points keep the names
+	/// SpawnPoint2 and SpawnPoint3, which other scripts may look up, and red's take the team's name.
+	/// </summary>
+	static TeamLayout[] Teams() => new[]
+	{
+		new TeamLayout { Name = "Blue", NeckLayer = 22, BodyLayer = 21, SpawnX = 0, SpawnY = 1, SpawnZ = 0, FlankNames = new[] { "SpawnPoint2", "SpawnPoint3" } },
+		new TeamLayout { Name = "Red", NeckLayer = 20, BodyLayer = 19, SpawnX = 0, SpawnY = 1, SpawnZ = 20, FlankNames = new[] { "RedSpawnPoint2", "RedSpawnPoint3" } },
+	};
+
+	/// <summary>
+	/// Places a team's main spawn point, named after the team, and its two flanking points, the
+	/// first 10 to the left on x and the second 10 to the right, all at the same height and z.
+	/// </summary>
+	static void PlaceSpawns(TeamLayout team)
+	{
+		team.SpawnPoint = Make(team.Name + "SpawnPoint", null, team.SpawnX, team.SpawnY, team.SpawnZ);
+		team.SpawnPoint2 = Make(team.FlankNames[0], null, team.SpawnX - 10, team.SpawnY, team.SpawnZ);
+		team.SpawnPoint3 = Make(team.FlankNames[1], null, team.SpawnX + 10, team.SpawnY, team.SpawnZ);
+	}
+
+	/// <summary>
 	/// Order matters: PauseScreen must exist before GameObject.Find looks it up for the warriors,
 	/// and the arrow, knife and ragdoll prefabs must exist before the warriors that hold them,
-	/// which come before the level and board that reference them.
+	/// which come before the level and board that reference them. Both teams go through the same
+	/// steps, blue first at each one.
 	/// </summary>
 	static void Fortress()
 	{
@@ -102,12 +150,13 @@
 		time.AddComponent<NetworkView>();
 		time.AddComponent<TimeLeft>().theCam = mainCamera.camera;
 
-		// Spawn points sit 1 above the ground; blue and red are 20 apart on z, and the two shared
-		// points are 10 to either side of the blue one.
-		var blueSpawn = Make("BlueSpawnPoint", null, 0, 1, 0);
-		var redSpawn = Make("RedSpawnPoint", null, 0, 1, 20);
-		var spawn2 = Make("SpawnPoint2", null, -10, 1, 0);
-		var spawn3 = Make("SpawnPoint3", null, 10, 1, 0);
+		// Each team's spawn points sit 1 above the ground: blue's at z 0 and red's at z 20, each
+		// with a flanking point 10 to either side on x, so a warrior who respawns at a flank stays
+		// on its own team's side. The warrior spawn point is one object for everybody.
+		var teams = Teams();
+		foreach (var team in teams) PlaceSpawns(team);
+		var blue = teams[0];
+		var red = teams[1];
 		var warriorSpawn = Make("WarriorSpawnPoint", null, 5, 1, 5);
 
 		// Six flags in a row at z -30: x runs -15, -5, 5, 15, 25, 35 as i goes from 1 to 6.
@@ -124,26 +173,23 @@
 		grass.tag = "ZoomZone";
 		Box(grass, 10, 4, 10, true);
 
-		// An arrow's name is also its tag, and each knife takes its team's arrow tag, so blue
-		// knives and blue arrows both carry "BlueArrow".
-		var blueArrow = Prefab(Arrow("BlueArrow"));
-		var redArrow = Prefab(Arrow("RedArrow"));
-		var blueKnife = Prefab(Knife("BlueKnife", "BlueArrow"));
-		var redKnife = Prefab(Knife("RedKnife", "RedArrow"));
+		// Arrows of both teams come first, then their knives; each knife takes its team's arrow
+		// tag, so blue knives and blue arrows both carry "BlueArrow".
+		foreach (var team in teams) team.Arrow = Prefab(Arrow(team));
+		foreach (var team in teams) team.Knife = Prefab(Knife(team));
 		var ragdoll = Prefab(Ragdoll());
 		var pauseScreen = GameObject.Find("PauseScreen");
-		// Both warriors share one ragdoll prefab, the two extra spawn points and the one
-		// PauseScreen object.
-		var blue = Prefab(Warrior(true, blueArrow, blueKnife, ragdoll, blueSpawn, spawn2, spawn3, pauseScreen));
-		var red = Prefab(Warrior(false, redArrow, redKnife, ragdoll, redSpawn, spawn2, spawn3, pauseScreen));
+		// Both warriors share one ragdoll prefab and the one PauseScreen object; each gets its own
+		// team's three spawn points.
+		foreach (var team in teams) team.Warrior = Prefab(Warrior(team, ragdoll, pauseScreen));
 
 		var level = Make("Instantiate").AddComponent<Instantiate>();
-		level.WarriorBlue = blue.transform;
-		level.WarriorRed = red.transform;
-		level.BlueSpawnPoint = blueSpawn.transform;
-		level.RedSpawnPoint = redSpawn.transform;
+		level.WarriorBlue = blue.Warrior.transform;
+		level.WarriorRed = red.Warrior.transform;
+		level.BlueSpawnPoint = blue.SpawnPoint.transform;
+		level.RedSpawnPoint = red.SpawnPoint.transform;
 		// The red spawn's transform fills both RedSpawnPoint and SpawnPlayerRed.
-		level.SpawnPlayerRed = redSpawn.transform;
+		level.SpawnPlayerRed = red.SpawnPoint.transform;
 
 		var board = Make("InfoScoreBoard");
 		board.AddComponent<Camera>();
@@ -151,8 +197,8 @@
 		// script as CameraAudioListener.
 		var listener = board.AddComponent<AudioListener>();
 		var info = board.AddComponent<InfoScoreBoard>();
-		info.WarriorBlue = blue.transform;
-		info.WarriorRed = red.transform;
+		info.WarriorBlue = blue.Warrior.transform;
+		info.WarriorRed = red.Warrior.transform;
 		info.MenuCamera = menuCamera;
 		info.WarriorSpawnPoint = warriorSpawn.transform;
 		info.CameraAudioListener = listener;
@@ -221,10 +267,10 @@
 		return missile;
 	}
 
-	static GameObject Arrow(string tag)
+	static GameObject Arrow(TeamLayout team)
 	{
 		// The two bursts are children of the arrow, so they sit wherever it is.
-		var arrow = Missile(tag, tag);
+		var arrow = Missile(team.ArrowTag, team.ArrowTag);
 		arrow.AddComponent<AudioSource>();
 		var script = arrow.AddComponent<ArrowScript>();
 		script.thud = new AudioClip("thud");
@@ -234,9 +280,9 @@
 		return arrow;
 	}
 
-	static GameObject Knife(string name, string tag)
-	{
-		var knife = Missile(name, tag);
+	static GameObject Knife(TeamLayout team)
+	{
+		var knife = Missile(team.Name + "Knife", team.ArrowTag);
 		knife.AddComponent<KnifeScript>();
 		return knife;
 	}
@@ -273,15 +319,15 @@
 	static Transform Part(string name, Transform parent, float x = 0, float y = 0, float z = 0) => Make(name, parent, x, y, z).transform;
 
 	/// <summary>
-	/// Builds one team's warrior prefab; the team picks its name, its tag and the layers of its hit
-	/// boxes.
-	/// </summary>
-	static GameObject Warrior(bool blue, GameObject arrow, GameObject knife, GameObject ragdoll, GameObject spawn, GameObject spawn2, GameObject spawn3, GameObject pauseScreen)
-	{
-		string team = blue ? "Blue" : "Red";
-		var root = Make("Warrior" + team);
+	/// Builds one team's warrior prefab; the team picks its name, its tag, the layers of its hit
+	/// boxes, its arrow and knife and the three spawn points it respawns at, so these must be built
+	/// before it.
+	/// </summary>
+	static GameObject Warrior(TeamLayout team, GameObject ragdoll, GameObject pauseScreen)
+	{
+		var root = Make("Warrior" + team.Name);
 		// The tag reads BlueWarrior or RedWarrior, and the territory counter below copies it.
-		root.tag = team + "Warrior";
+		root.tag = team.WarriorTag;
 		var body = root.transform;
 		var controller = root.AddComponent<CharacterController>();
 		// A trigger, so that two warriors side by side hear each other (the stab area) and the zones hear them.
@@ -348,10 +394,9 @@
 		m.bowMesh = Mesh("BowMesh", body);
 		m.arrowMesh = Mesh("ArrowMesh", body);
 		m.knifeMesh = Mesh("KnifeMesh", body);
-		// Blue warriors use layer 22 for the neck and 21 for the other bones, and red ones 20 and
-		// 19, so the four sets lie on separate layers.
-		int bodyLayer = blue ? 21 : 19;
-		m.neck = Bone("neck", body, blue ? 22 : 20, 0, 0.85f, 0, 0.6f, 0.6f, 0.6f);
+		// The neck and the other bones take the team's two layers.
+		int bodyLayer = team.BodyLayer;
+		m.neck = Bone("neck", body, team.NeckLayer, 0, 0.85f, 0, 0.6f, 0.6f, 0.6f);
 		// The body box, 1.4 high at -0.2, spans y -0.9 to 0.5, and the 0.6 neck box at 0.85 spans
 		// 0.55 to 1.15, leaving a 0.05 gap.
 		m.body = Bone("body", body, bodyLayer, 0, -0.2f, 0, 0.8f, 1.4f, 0.6f);
@@ -365,12 +410,12 @@
 		m.RThigh = Bone("RThigh", body, bodyLayer, 0.2f, -0.4f, 0.1f);
 		m.RLeg = Bone("RLeg", body, bodyLayer, 0.2f, -0.7f, 0.1f);
 
-		m.SpawnPoint = spawn;
-		m.SpawnPoint2 = spawn2;
-		m.SpawnPoint3 = spawn3;
+		m.SpawnPoint = team.SpawnPoint;
+		m.SpawnPoint2 = team.SpawnPoint2;
+		m.SpawnPoint3 = team.SpawnPoint3;
 		// The controller holds the prefabs' Rigidbodies, not the objects.
-		m.theArrow = arrow.rigidbody;
-		m.theKnife = knife.rigidbody;
+		m.theArrow = team.Arrow.rigidbody;
+		m.theKnife = team.Knife.rigidbody;
 		m.WarriorRagdoll = ragdoll.transform;
 		m.DeadWarriorRagdoll = ragdoll.transform;
 		m.PowerBar = new Texture("PowerBar");
